When the slot UI is wired up wrongly or used too early, it fails with a bare null reference that says nothing about the cause. Init only trips over a missing parent at its last step, after the slot buttons have been collected. Init should refuse a null slot, a slot without a model, an unassigned m_Root or a missing parent before it changes anything. The button and canvas scaler methods should likewise fail with an exception that says what is missing. Every message should name the SlotUI object. Failures must still be thrown, not swallowed, and correct use must behave as it does today.

Init stores whatever slot it is given and then reads slot.model.orientationType straight away. With a null slot, or a slot whose model is not set yet, that line throws a null reference. The stack trace gives the method but not which of the two was missing, nor which SlotUI object was involved. By then this.slot has already been overwritten, so a failed call still leaves its mark on the component.

The parent is a worse case. The broadcast goes through transform.parent.gameObject, and it is deliberately sent last so that receivers see slot, topUI and bottomUI already set. If the SlotUI object sits at the scene root, transform.parent is null and the call throws only there, after the buttons have been collected and the bars exist. The screen is then built but no OnInitSlotUI receiver has been told about it, which is a confusing state to debug from a null reference alone.

The serialized m_Root has a similar gap. It is handed to TopUI.New as it stands. What that method does with a null parent still has to be checked, but neither likely outcome helps: it throws somewhere deeper, or it creates a bar outside this object's hierarchy. An unassigned inspector field is a setup mistake, and this class can name it precisely.

So I want all four preconditions checked in one step that runs as the first statement of Init, before this.slot is assigned. I could guard each use where it happens, but a guard at the broadcast would still fire only after everything is built, which is the part I most want to avoid. Checking up front means a rejected Init leaves the slot property as it was and creates nothing. The order is slot, then model, because the second check dereferences the first, followed by m_Root and the parent.

I throw instead of logging and returning. Today each of these mistakes stops the caller, and GameScene goes on to use slotUI.topUI and slotUI.bottomUI, so returning quietly from Init would only move the null reference somewhere less obvious. The exception types follow the cause: argument exceptions for the slot and its model, Unity's UnassignedReferenceException for the inspector field, and an invalid operation for the missing parent. Code that catches NullReferenceException specifically would notice the change, but I think that is unlikely here.

The methods used after Init have the same weakness. SetInteractableSlotButtons reads m_SlotButtons.Length, and the array is null until Init has collected it. Take a SlotUI object named MainSlotUI and call SetInteractableSlotButtons(false) before Init: the present loop header throws a null reference with no context. With the check in place, the caller gets an InvalidOperationException reading "SlotUI 'MainSlotUI': SetInteractableSlotButtons was called before Init finished". After a successful Init the array is never null, even when no buttons are found, because GetComponentsInChildren returns an empty array in that case, so the loop runs as before.

LockSpinButton needs two separate answers. A null m_SpinButton can mean that Init has not got that far, or that Init ran and GetComponentInChildren found nothing, which includes a spin button that was inactive at the time. Using the button array to tell these apart works because both fields are filled one after the other. On MainSlotUI, LockSpinButton(true) after an Init that found no button gives a null reference today; it will give a MissingComponentException saying that no active SpinButton was found when Init ran or that it has been destroyed since. I do not make Init itself reject a missing spin button, because a screen that never locks it works today and should keep working.

SetActiveFreeSpinStopButton goes through bottomUI.spinButton, so it tests those two references and not the array. That matters because bottomUI is set earlier than the buttons are collected, and a call arriving in between can succeed today. One message covers both references, worded to allow for bars that were never created as well as bars that have been destroyed, since Unity's null comparison treats destroyed objects as null. A call on an already destroyed button will therefore throw where it might have slipped through before; I accept that, since such a call can no longer affect anything on screen.

MatchModeChange looks up a CanvasScaler and writes to it immediately. If there is none among the active children, it should say so by component name. The values it writes, and their order, stay the same when the scaler exists.

Tests should pin down each rejected Init: a null slot, a null model, an unassigned m_Root and a parentless object. Each should assert the exception type, that the message contains the object's name, and that slot is still null afterwards. Beyond that, one early call per button method is enough, plus LockSpinButton after an Init with the spin button inactive. A normal Init followed by all three button methods should show that nothing is thrown on the correct path.

@@ -4,6 +4,7 @@
  * the parent can read slot, topUI and bottomUI. It also offers one place to force all slot buttons
  * on or off and to lock the spin button.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using JALNEDOR;
@@ -31,10 +32,11 @@
 
         public void Init(SlotMachine slot)
         {
+            ValidateSetup(slot);
             this.slot = slot;
 
             // Any orientation other than landscape gets a portrait top bar; the bottom bar always
-            // gets the model's orientation.
+            // gets the model's orientation. ValidateSetup has checked the model and m_Root.
             if (slot.model.orientationType == SlotOrientationType.LANDSCAPE)
             {
                 topUI = TopUI.New(m_Root, SlotOrientationType.LANDSCAPE);
@@ -58,12 +60,18 @@
             m_SlotButtons = GetComponentsInChildren<InteractableSlotButton>();
             m_SpinButton = GetComponentInChildren<SpinButton>();
 
-            // Sent last so every receiver sees slot, topUI and bottomUI already set.
+            // Sent last so every receiver sees slot, topUI and bottomUI already set. ValidateSetup
+            // has checked that there is a parent to send from.
             transform.parent.gameObject.BroadcastMessage("OnInitSlotUI", this, SendMessageOptions.DontRequireReceiver);
         }
 
         public void SetInteractableSlotButtons(bool val)
         {
+            if (m_SlotButtons == null)
+            {
+                throw NotReady("SetInteractableSlotButtons");
+            }
+
             for (int i = 0; i < m_SlotButtons.Length; ++i)
             {
                 m_SlotButtons[i].forceInteractable = val;
@@ -73,18 +81,68 @@
         void MatchModeChange(float value)
         {
             CanvasScaler cs = GetComponentInChildren<CanvasScaler>();
+            if (cs == null)
+            {
+                throw new MissingComponentException(Describe("no active CanvasScaler was found on it or its children"));
+            }
+
             cs.uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
             cs.matchWidthOrHeight = value;
         }
 
         public void LockSpinButton(bool bLock)
         {
+            if (m_SlotButtons == null)
+            {
+                throw NotReady("LockSpinButton");
+            }
+            if (m_SpinButton == null)
+            {
+                throw new MissingComponentException(Describe("no active SpinButton was found when Init ran, or it has been destroyed since"));
+            }
+
             m_SpinButton.LockSpinButton(bLock);
         }
 
         public void SetActiveFreeSpinStopButton(bool isOn)
         {
+            if (bottomUI == null || bottomUI.spinButton == null)
+            {
+                throw new InvalidOperationException(Describe("SetActiveFreeSpinStopButton needs the bottom bar and its spin button, but they were not created or have been destroyed"));
+            }
+
             bottomUI.spinButton.OnChangeActivateFreeSpinStop(isOn);
+        }
+
+        // Runs before Init changes anything, so a bad setup leaves no half-built bars behind.
+        void ValidateSetup(SlotMachine slot)
+        {
+            if (slot == null)
+            {
+                throw new ArgumentNullException("slot", Describe("Init needs a slot"));
+            }
+            if (slot.model == null)
+            {
+                throw new ArgumentException(Describe("Init needs a slot whose model is already set"), "slot");
+            }
+            if (m_Root == null)
+            {
+                throw new UnassignedReferenceException(Describe("m_Root is not assigned in the inspector"));
+            }
+            if (transform.parent == null)
+            {
+                throw new InvalidOperationException(Describe("it needs a parent object to broadcast OnInitSlotUI from"));
+            }
+        }
+
+        InvalidOperationException NotReady(string member)
+        {
+            return new InvalidOperationException(Describe(member + " was called before Init finished"));
+        }
+
+        string Describe(string problem)
+        {
+            return "SlotUI '" + name + "': " + problem;
         }
     }
 }
